A capture of a map object should follow who actually holds the area. Today the largest single swarm decides, so a group with several swarms inside can lose to a smaller group. The owner is not reconsidered when boid counts change, a destroyed owner swarm leaves its capture running, and one of the owner's swarms leaving restarts it. Judge groups by all their boids inside, throughout the capture. A tie stays with the current or last owner, and an area with nobody left reopens. Non-master clients should also see the capture effects start and stop.

The rule for who owns a capture sits in CheckConquer, and it compares swarms, not groups. It takes the first entry of CurrentSwarms, replaces it with any later one whose BoidCount is strictly larger, and hands the area to that swarm's group. Ownership itself is stored as a group id in CurrentOwner, so the comparison works on a smaller unit than the thing it decides.

A concrete case shows the mismatch. Group 1 is capturing with two swarms of 12 boids each, and group 2 enters with one swarm of 20. The present loop starts at 12, leaves the second 12 alone because it is not larger, then picks 20. Group 2 differs from CurrentOwner, so it takes over and StartConquer resets the timer, although group 1 has 24 boids in the area. Counting per group gives 24 against 20, and the running capture stays untouched.

The second weakness is when the rule runs. During a capture it is reached when a swarm of another group enters, or when a swarm of the owner's group leaves. Boid counts can move between those moments, probably because swarms fight inside the area. If group 1 drops from 12 to 5 while group 2 stays inside with 10, nothing re-reads the numbers. The rule therefore has to be repeated while the state is Conquering.

Destruction is the sharpest gap. HandleOnSwarmDestroyWithID removes the swarm from the list and breaks, without touching the state or the owner. If that was the only swarm inside, the object stays in Conquering in the name of a group with nothing there, and the timer probably then completes for it. The handler should settle the area straight after the removal, on the master only, since the master is the one that acts on trigger events too.

Leaving has the opposite fault. When any swarm of the owner's group exits outside cooldown, the object is set to Open, stamped, and then CheckConquer(true) starts over. With two swarms of 12 inside and no rival, sending one away costs the group all its progress, even though the other still holds the area. Under the group rule the remaining 12 still lead, so the right response is to do nothing.

I want one decision that all these moments share. ResolveCapture returns during cooldown, reopens a running capture when nobody is inside, leaves it alone when the leader already owns it, and otherwise gives the area to the leader and calls StartConquer. The state switch in OnTriggerEnter then has no work left: Open with one arriving group starts a capture for it, Conquering changes hands only if the arrival brings its group ahead, and CoolDown ignores the entry. The reconquer flag disappears too, because an Open object with a leader always starts a capture.

Ties need a deliberate answer once the check repeats. The present loop keeps whichever swarm comes earlier in the list, which has nothing to do with who is capturing. If that stayed, an owner later in the list could lose the area merely by being level with a rival. I let CurrentOwner win a tie, and fall back to list order only when it is not among the tied groups. One visible consequence is that after a cooldown the last owner, if still inside and level, starts the next capture.

For the tally I considered a dictionary from group id to count, but this runs from FixedUpdate and would either allocate on each check or need a field to clear. A small helper that sums BoidCount for one group, called while walking the list, is quadratic in the number of swarms, which should be small for one trigger. Null entries are skipped, so a swarm that vanished without being removed from the list counts for nobody.

I do not want the comparison on every physics step. Two evenly matched groups can trade the lead often, and each change restarts the capture and broadcasts state. A serialized interval of half a second sits next to TimeCoolDown and TimeToConquer, where it can be tuned per object, and Time.time is enough to measure it because only the master uses it. Entering, leaving and destruction still resolve at once, so the interval only delays reactions to changed boid counts.

The repeated check belongs in the branch that updates progress, after the progress call. If it changes the owner or reopens the object, the zero progress set by StartConquer or InterruptConquer is then the last value shown for that step. It also helps after a change of master: whichever client is master runs the check against its own list, so an inherited capture is judged again without a separate callback.

Cooldown should behave as it does now. An owner's swarm leaving during it still only clears the progress display, so I keep that case explicit in OnTriggerExit. EndCoolDown calls the shared decision on every client that reaches it, just as it calls CheckConquer today. At that point the state is Open, so the interruption path cannot apply there.

More frequent takeovers and interruptions make the receiving side matter. ReceiveStateUpdate sets the state through the property, then the time and the owner, and stops; the conquering effect and animator triggers are not touched there. A client that hears Conquering while Open therefore does not start the effect from that message, and one that hears Open in mid capture does not stop it. Comparing the previous state and owner with the received ones is enough to call SetFxConquering when the capture starts, changes hands or is interrupted. On the master both values are already in place before the broadcast, so the comparison finds no difference and nothing plays twice. The message keeps its four parameters.

One limit remains. A takeover decided on the master just before the timer ends can still reach another client after that client has finished the capture by its own clock. That can already happen with a late entry, and curing it means moving completion itself to the master, which concerns how rewards are given out. I leave it out. It also remains to be checked that swarm destruction while a match is being torn down does not cause unwanted broadcasts.

Tests should pin down the group rule and its boundaries. Two swarms of 12 must hold against one of 20, and lose to one of 25. At 24 against 24 the owner stays, whatever the list order. Destroying the only swarm inside must bring the object back to Open, while destroying one of two rivals must pass the capture to the other. One of the owner's two swarms leaving must keep LastTime unchanged when the other still leads. On a non-master client, a received Open during a capture should switch conqueringFx off.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for map objects that swarms capture by staying inside a trigger, cycling through
  * Open, Conquering and CoolDown. Trigger enter and exit update the list of swarms inside on every
- * client, but only the master client picks the owner from those events and restarts captures.
+ * client, but only the master client acts on those events. It gives the area to the group with the
+ * most boids inside, counted over all its swarms, and repeats that check while a capture runs.
  * SetLastTime stamps the state start from the server clock in whole seconds, and on the master it
  * broadcasts state, time and owner by RPC to all clients. FixedUpdate runs on every client and
  * compares the server clock with LastTime plus TimeToConquer or TimeCoolDown to finish a capture
@@ -46,10 +47,16 @@
     protected float TimeCoolDown = 20f;
     [SerializeField]
     protected float TimeToConquer = 5f;
-
-    /// <summary>
-    /// Swarms currently inside the trigger, without duplicates; CheckConquer picks the owner from
-    /// this list.
+    /// <summary>
+    /// Seconds between two checks of the leading group while a capture runs. It limits how often
+    /// evenly matched groups can restart the capture and cause a broadcast.
+    /// </summary>
+    [SerializeField]
+    private float leadCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Swarms currently inside the trigger, without duplicates; ResolveCapture picks the owner from
+    /// the groups in this list.
     /// </summary>
     [SerializeField]
     protected List<SwarmController> CurrentSwarms = new List<SwarmController>();
@@ -106,6 +113,10 @@
     /// skipped.
     /// </summary>
     private bool isVisible;
+    /// <summary>
+    /// Local time from which the master may check the leading group again.
+    /// </summary>
+    private float nextLeadCheck;
 
     private void OnEnable()
     {
@@ -124,8 +135,8 @@
     }
 
     /// <summary>
-    /// Removes only the first swarm with that id, so a destroyed swarm no longer counts in
-    /// CheckConquer.
+    /// Removes only the first swarm with that id. The master then settles the area again, so a
+    /// capture does not go on for a group that has nothing left inside.
     /// </summary>
     void HandleOnSwarmDestroyWithID(int swarmID)
     {
@@ -134,6 +145,10 @@
             if (CurrentSwarms[i].GetSwarmId() == swarmID)
             {
                 CurrentSwarms.RemoveAt(i);
+                if (PhotonNetwork.isMasterClient)
+                {
+                    ResolveCapture();
+                }
                 break;
             }
         }
@@ -174,29 +189,9 @@
             return;
         }
 
-        // Open makes the entering swarm the owner at once. Conquering by a swarm of another group
-        // picks the owner again by boid count. CoolDown ignores the entry.
-        switch (ConquerState)
-        {
-            case ConquerState.Open:
-                {
-                    CurrentOwner = swarmCollider.CurrentSwarmController.GetGroupId();
-                    StartConquer();
-                    break;
-                }
-            case ConquerState.Conquering:
-                {
-                    if (CurrentOwner != swarmCollider.CurrentSwarmController.GetGroupId())
-                    {
-                        CheckConquer();
-                    }
-                    break;
-                }
-            case ConquerState.CoolDown:
-                {
-                }
-                break;
-        }
+        // Open starts a capture at once. In Conquering the entering group takes over only if its
+        // swarms together outnumber the owner's. CoolDown ignores the entry.
+        ResolveCapture();
     }
 
     void OnTriggerExit(Collider collider)
@@ -226,62 +221,123 @@
             return;
         }
 
-        // An interrupted capture reopens the object and restarts its timer; in CoolDown state and
-        // timer stay, and CheckConquer below returns at once.
-        if (ConquerState != ConquerState.CoolDown)
-        {
-            ConquerState = ConquerState.Open;
-            SetLastTime();
-            SetFxConquering(false);
-        }
+        // In CoolDown state and timer stay, and only the progress display is cleared.
+        if (ConquerState == ConquerState.CoolDown)
+        {
+            SetConquerProgress(0f);
+            return;
+        }
+
+        // The capture goes on while the owner's other swarms still lead. Otherwise it passes to the
+        // leading group or, with nobody left inside, the object reopens.
+        ResolveCapture();
+    }
+
+
+    /// <summary>
+    /// Settles who captures the object from the swarms inside. An open object starts a capture for
+    /// the leading group. A running capture goes on while its owner leads, restarts for another
+    /// group that takes the lead, and is interrupted when nobody is inside. For example, group 1
+    /// with two swarms of 12 boids keeps its capture against one swarm of 20 boids of group 2. It
+    /// does nothing during cooldown.
+    /// </summary>
+    private void ResolveCapture()
+    {
+        if (ConquerState == ConquerState.CoolDown)
+        {
+            return;
+        }
+
+        int leadingGroup;
+        if (!TryGetLeadingGroup(out leadingGroup))
+        {
+            if (ConquerState == ConquerState.Conquering)
+            {
+                InterruptConquer();
+            }
+            return;
+        }
+
+        // The owner still leads, so progress and start time stay.
+        if (ConquerState == ConquerState.Conquering && leadingGroup == CurrentOwner)
+        {
+            return;
+        }
+
+        CurrentOwner = leadingGroup;
+        StartConquer();
+    }
+
+    /// <summary>
+    /// Lets the master repeat ResolveCapture during a capture, because boid counts can change
+    /// without any swarm entering or leaving.
+    /// </summary>
+    private void CheckLeadOnInterval()
+    {
+        if (!PhotonNetwork.isMasterClient || Time.time < nextLeadCheck)
+        {
+            return;
+        }
+
+        nextLeadCheck = Time.time + leadCheckInterval;
+        ResolveCapture();
+    }
+
+    /// <summary>
+    /// Finds the group with the most boids inside. On a tie CurrentOwner wins if it is among the
+    /// tied groups, otherwise the group that comes first in the list. Returns false when no swarm
+    /// is inside.
+    /// </summary>
+    private bool TryGetLeadingGroup(out int leadingGroup)
+    {
+        leadingGroup = 0;
+        int leadingBoidCount = 0;
+        bool found = false;
+        for (int i = 0; i < CurrentSwarms.Count; i++)
+        {
+            if (CurrentSwarms[i] == null)
+            {
+                continue;
+            }
+            int group = CurrentSwarms[i].GetGroupId();
+            int boidCount = GetBoidCountOfGroup(group);
+            bool ownerTies = boidCount == leadingBoidCount && group == CurrentOwner;
+            if (!found || boidCount > leadingBoidCount || ownerTies)
+            {
+                leadingGroup = group;
+                leadingBoidCount = boidCount;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Adds up the boids of all swarms of that group inside, skipping null entries.
+    /// </summary>
+    private int GetBoidCountOfGroup(int groupId)
+    {
+        int boidCount = 0;
+        for (int i = 0; i < CurrentSwarms.Count; i++)
+        {
+            if (CurrentSwarms[i] != null && CurrentSwarms[i].GetGroupId() == groupId)
+            {
+                boidCount += CurrentSwarms[i].BoidCount;
+            }
+        }
+        return boidCount;
+    }
+
+    /// <summary>
+    /// Reopens the object after everyone has left a running capture; CurrentOwner keeps the last
+    /// group.
+    /// </summary>
+    private void InterruptConquer()
+    {
         SetConquerProgress(0f);
-        CheckConquer(true);
-    }
-
-
-    /// <summary>
-    /// Picks the swarm with the most boids, keeping the earlier one on ties. If its group differs
-    /// from the owner, that group becomes owner and the capture restarts; for example, group 1 with
-    /// 12 boids and group 2 with 20 boids while group 1 owns gives the capture to group 2. With
-    /// reconquer set and the owner unchanged, the capture also restarts. It does nothing during
-    /// cooldown or when no swarm is inside.
-    /// </summary>
-    private void CheckConquer(bool reconquer = false)
-    {
-        if (ConquerState == ConquerState.CoolDown)
-        {
-            return;
-        }
-        if (CurrentSwarms.Count > 0)
-        {
-            SwarmController newConqueror = CurrentSwarms[0];
-            for (int i = 1; i < CurrentSwarms.Count; i++)
-            {
-                if (CurrentSwarms[i].BoidCount > newConqueror.BoidCount)
-                {
-                    newConqueror = CurrentSwarms[i];
-                }
-            }
-            if (CurrentOwner != newConqueror.GetGroupId())
-            {
-                CurrentOwner = newConqueror.GetGroupId();
-                StartConquer();
-            }
-            else
-            {
-                if (reconquer)
-                {
-                    for (int i = 0; i < CurrentSwarms.Count; i++)
-                    {
-                        if (CurrentSwarms[i].GetGroupId() == CurrentOwner)
-                        {
-                            StartConquer();
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        ConquerState = ConquerState.Open;
+        SetLastTime();
+        SetFxConquering(false);
     }
 
     /// <summary>
@@ -360,6 +416,8 @@
                         else
                         {
                             SetConquerProgress((time - LastTime) / TimeToConquer);
+                            // Runs last, so a restart or interruption leaves progress at zero.
+                            CheckLeadOnInterval();
                         }
 
                         break;
@@ -464,8 +522,8 @@
     }
 
     /// <summary>
-    /// Reopens the object and runs CheckConquer at once, so a swarm still inside can restart a
-    /// capture.
+    /// Reopens the object and runs ResolveCapture at once, so the leading group still inside
+    /// starts a new capture.
     /// </summary>
     protected virtual void EndCoolDown()
     {
@@ -473,7 +531,7 @@
         SetLastTime();
         SetConquerProgress(0f);
         SetFxCooldownOver();
-        CheckConquer(true);
+        ResolveCapture();
     }
 
     /// <summary>
@@ -586,10 +644,35 @@
         {
             return;
         }
+        ConquerState previousState = ConquerState;
+        int previousOwner = CurrentOwner;
+
         // Set through the property so the UI follows the received state.
         ConquerState = (ConquerState)state;
         LastTime = time;
         CurrentOwner = owner;
+
+        ShowCaptureChange(previousState, previousOwner);
+    }
+
+    /// <summary>
+    /// Plays the effects of a capture that a received update started, handed over or interrupted.
+    /// The master has set state and owner before it sends, so it sees no change here.
+    /// </summary>
+    private void ShowCaptureChange(ConquerState previousState, int previousOwner)
+    {
+        bool wasConquering = previousState == ConquerState.Conquering;
+        bool isConquering = ConquerState == ConquerState.Conquering;
+        if (isConquering && (!wasConquering || previousOwner != CurrentOwner))
+        {
+            SetConquerProgress(0f);
+            SetFxConquering(true);
+        }
+        else if (wasConquering && ConquerState == ConquerState.Open)
+        {
+            SetConquerProgress(0f);
+            SetFxConquering(false);
+        }
     }
 
     void OnBecameVisible()
